SyncSite says tests can add more doors later, but AddDoor needs a reader, and the site keeps its own reader to itself. A test that wants a third door on the site's unit has to dig the device out of an existing door, and a test that wants a second unit has to spell out the physical name by hand. Tests should be able to use the site's reader directly, create a reader for another unit from just a name and device id, and name a door's access rules when adding it. Existing AddDoor calls and the site's initial contents must stay the same.

The header comment promises that AddDoor is public so that tests can add more of the same later. AddDoor takes a Device as its second argument, though, and the only Device that stands for the site's unit is a local variable in the constructor. Once the constructor returns, nothing on the site hands that reader out. The promise is therefore only half kept: the method is reachable, but its most natural argument is not.

A test can get around this today, since AddDoor stores the reader's Guid in DoorSideOut.Reader.Device and the engine can presumably turn it back into a Device. That makes the test depend on how the site wires a door, which is exactly what the helper should hide. The other detour, creating a second Device with the same physical name, is worse, because two reader entities would then claim one unit and a result could depend on which one the syncer meets first.

The neighbouring gap is a second unit. The physical name has to end in the device id, and the constructor is the only place here that builds it. One of the sync manager tests already adds a door on another unit, writing the full physical name itself and linking an access rule to the returned door afterwards. A slip in such a literal may well not fail loudly; the door would probably just not be tied to the intended unit, and a test asserting that it is ignored could pass for the wrong reason.

So I want three things that serve one purpose: a public Reader field set in the constructor, an AddReader method that takes a name and a device id and builds the physical name, and optional access rules at the end of AddDoor. The constructor goes through AddReader as well, so the naming convention lives in one place. I considered an AddDoor variant without a reader that always uses the site's own, but it would do nothing for other units and would leave two ways to say the same thing. A field next to DeviceEntity matches how the site already exposes its parts.

Take device id 541000004. At present the constructor creates a Device named Unit whose physical name ends in 541000004, and its doors use ports 0 and 1. With the change, AddReader("Unit", 541000004) yields the same name and physical name, at the same point in the constructor and before the doors. A test can then call AddDoor("Side door", site.Reader, 2, site.Staff) and get a lock whose physical name ends in 541000004_Output2, a sensor ending in 541000004_Input2, and a door already linked to the Staff rule. Today the same call fails to compile twice over, as there is neither a Reader member nor a fourth parameter.

For the rules I link after Engine.Add, not before. The constructor links rules to its doors only when they are already in the engine, so that order is known to suit a door. The method still returns whatever Engine.Add returns. The two initial doors cannot use the new parameter without reordering the constructor, because the schedules and rules come later; I leave that order alone so that entities are added in the same sequence as now, and say so in a comment.

Compatibility rests on the parameter being a params array. A call with three arguments still compiles, receives an empty array, runs the loop zero times and gets a door with no rule, as it does now. Two limits deserve a comment. Doors sharing a reader need different ports, since a repeated port gives two locks and two sensors the same physical names. And AddReader adds only the reader, not the custom entity that the site's own unit has, so it does not make a second running plug-in device.

A test should pin down that a door added on the site's reader with port 2 shows up under the site's device id beside the first two, and that a door on a reader made for a different id does not. It is also worth checking that a rule passed to AddDoor has the same effect as one linked to the returned door afterwards.

@@ -2,8 +2,9 @@
  * Fills an Engine with a plug-in role, a running Torvinix device custom entity whose XmlExtra
  * holds the device id as text, and a reader Device whose physical name ends in that id. Doors,
  * schedules, access rules and cardholders are linked to that reader and to each other by Guid. The
- * syncer tests read this data through the device's id. AddDoor and AddCardholder are public so
- * that tests can add more of the same later.
+ * syncer tests read this data through the device's id. AddReader, AddDoor and AddCardholder are
+ * public so that tests can add more of the same later: another door on the site's own Reader, or
+ * the reader of another unit with doors of its own.
  */
 using System.Linq;
 using Genetec.Sdk;
@@ -23,6 +24,9 @@
         public readonly uint DeviceId;
         public readonly Role Role;
         public readonly CustomEntity DeviceEntity;
+        // The reader of unit DeviceId. Its ports 0 and 1 are taken by the two doors below; pass it to
+        // AddDoor with a higher port to give the same unit another door.
+        public readonly Device Reader;
         public readonly Door FrontDoor, BackDoor;
         public readonly Schedule OfficeHours, Cleaning;
         public readonly AccessRule Staff, Cleaners;
@@ -38,11 +42,11 @@
             {
                 IsOwnedByPlugin = true, XmlExtra = deviceId.ToString(), Xml = "{\"DeviceType\":\"BioStation 3\"}", RunningState = State.Running
             });
-            // AddDoor builds the lock and sensor device names from this physical name.
-            var reader = Engine.Add(new Device("Unit", $"TorvinixDevice_{deviceId}"));
-            // The port numbers become relay ports 0 and 1 on the device.
-            FrontDoor = AddDoor("Front door", reader, 0);
-            BackDoor = AddDoor("Back door", reader, 1);
+            Reader = AddReader("Unit", deviceId);
+            // The port numbers become relay ports 0 and 1 on the device. The access rules of these two
+            // doors are linked further down, because the rules need the schedules first.
+            FrontDoor = AddDoor("Front door", Reader, 0);
+            BackDoor = AddDoor("Back door", Reader, 1);
 
             var weekly = new WeeklyCoverage();
             foreach (var day in new[] { weekly.MondayCoverage, weekly.TuesdayCoverage, weekly.WednesdayCoverage, weekly.ThursdayCoverage, weekly.FridayCoverage })
@@ -100,16 +104,30 @@
         }
 
         /// <summary>
+        /// Adds the reader of the unit with the given id, whose physical name ends in that id.
+        /// AddDoor builds the lock and sensor device names from this physical name. Only the reader
+        /// is added, no custom entity for the unit.
+        /// </summary>
+        public Device AddReader(string name, uint deviceId) => Engine.Add(new Device(name, $"TorvinixDevice_{deviceId}"));
+
+        /// <summary>
         /// The port picks the lock device name ending in _Output{port} and the sensor name ending
-        /// in _Input{port}. The reader goes on the door's out side.
+        /// in _Input{port}, so doors that share a reader need different ports. The reader goes on
+        /// the door's out side. Without access rules the door is added with none.
         /// </summary>
-        public Door AddDoor(string name, Device reader, int port)
+        public Door AddDoor(string name, Device reader, int port, params AccessRule[] accessRules)
         {
             var door = new Door(name);
             door.DoorSideOut.Reader.Device = reader.Guid;
             door.DoorLockDevice = Engine.Add(new Device($"{name} lock", $"{reader.PhysicalName}_Output{port}")).Guid;
             door.DoorSideOut.EntrySensor.Device = Engine.Add(new Device($"{name} sensor", $"{reader.PhysicalName}_Input{port}")).Guid;
-            return Engine.Add(door);
+            // The rules are linked to the door once it is in the engine, as the constructor does.
+            var added = Engine.Add(door);
+            foreach (var accessRule in accessRules)
+            {
+                added.AddAccessRule(accessRule.Guid);
+            }
+            return added;
         }
     }
 }
